On the emblem result screen, a press made on the get or equip panel while the info panel is up stays pending and acts once that panel closes, so a cancelled change can end in an unintended sale. An old confirm or cancel press can likewise answer the next info panel. Such presses should be dropped.

The screen works through flags: a button press sets one, and a coroutine reads it on a later frame. The header says each flag is cleared as soon as it is read, which covers presses somebody is waiting for. It does nothing for a press that arrives while nobody is reading. While infoCoroutine runs, the get and equip flags probably sit unread, because the coroutine that polls them is most likely waiting for this one. When emblem_info_ctrl_ reports is_close, the coroutine just breaks out and leaves those flags as they are.

Take a player who opens the info panel, also hits buy, then cancels. At is_close, is_buy is true and stays true under the present lines, so the next poll treats it as a fresh press and calls the equip API with id 0, which is the sale. With the flag reset at that point, is_buy is false and the screen waits for a new press. The info panel has the mirror problem: if is_entry is still true from its last showing, nothing here resets it before init and open, so the panel can confirm itself. Resetting first makes it start from false.

I clear the three outer flags when is_close is seen rather than when close is called, because a press during the closing animation is just as stale. I clear the info flags before open rather than after is_open, so a quick press during the opening animation still counts as it does today. Doing both inside infoCoroutine covers entry and change alike, without repeating the resets after each call. One visible consequence is that if entry and change are both set together, the second no longer opens its own info panel after the first closes.

Whether the info panel's init already resets its flags, or its backdrop blocks the buttons behind it, still has to be checked; the resets are harmless either way. The header sentence about each press being handled once needs correcting too. A test should set is_buy during an info panel, cancel, and expect no API call, then leave is_entry true before reopening and expect the panel to wait.

@@ -4,8 +4,9 @@
  * button flags every frame. A buy press calls the equip API with id 0 and shows the sell message.
  * An entry or change press opens the info panel instead, and confirming there calls the same API.
  * When any API call completes, is_api_ turns true, the loop breaks, both panels close, and is_end_
- * becomes true for the caller to poll. Each panel flag is cleared as soon as it is read, so each
- * press is handled once.
+ * becomes true for the caller to poll. Each panel flag is cleared as soon as it is read, so no
+ * press is handled twice. Presses made on the get and equip panels while the info panel is up are
+ * dropped, and so are info panel presses left over from an earlier showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,10 @@
   //!param in_equip_id 装備するアイテムのID
   //!param in_symbol_id 現在装備しているアイテムのID
   private IEnumerator infoCoroutine(int in_equip_id, int in_symbol_id) {
+    // A press left over from the previous showing must not answer this one. The flags are cleared
+    // before open, so a press made during the opening animation still counts.
+    emblem_info_ctrl_.is_cancel = false;
+    emblem_info_ctrl_.is_entry = false;
     emblem_info_ctrl_.init(in_equip_id,in_symbol_id);
     emblem_info_ctrl_.open();
     while (true) {
@@ -155,6 +160,12 @@
     emblem_info_ctrl_.close();
     while (true) {
       if (emblem_info_ctrl_.is_close) {
+        // Presses made on the panels behind while this one was up are dropped. Otherwise
+        // playCoroutine would act on them after a cancel, and a stale buy press would sell the
+        // emblem.
+        emblem_get_ctrl_.is_buy = false;
+        emblem_equip_ctrl_.is_entry = false;
+        emblem_equip_ctrl_.is_change = false;
         break;
       }
       yield return null;
